An axis page holds three tick pages, and one bad value in any of them makes the whole axis invalid, yet the tab titles give no hint where it is. A tick page's title should end in " *" while its content is invalid, and return to normal once corrected.

The constructor sets the title once, as "Tick " followed by ord, and nothing here touches it afterwards. The editors do announce validity changes: Dispose detaches handlers for ContentValidChanged from the auto raster box, the raster box and the label group, among others. The axis page joins ContentValid of tick0, tick1 and tick2, so a single bad entry on a page that is not in front spoils the result, and the user has to open each tab to find it.

I want the title to follow the page's own ContentValid, because that is the answer the axis page already acts on. Marking individual editors would not help, since they are hidden while another tab is selected. I attach a second handler, UpdateTitle, to each editor instead of altering OnContentValidChanged, which probably belongs to the base class and serves other pages too. The plain title goes into a field, so the marker is always appended to a clean string and can never pile up or need stripping.

With ord 2, the title today is "Tick 2" whatever the editors contain. With the new handler, an entry that makes ContentValid false turns it into "Tick 2 *", and correcting that entry brings back "Tick 2". If two editors are invalid and only one is fixed, the marker stays, because the handler asks the whole page and not the sender. The Name remains "tick2" in every case, so a lookup by name is unaffected; code comparing Title with the exact old text would notice the marker, and that still has to be checked.

An editor may already be invalid before the handlers are attached, so the constructor also calls UpdateTitle once at its end; a fresh page can therefore start out marked until a tick is loaded. Dispose has to detach the new handlers alongside the old ones. A test should pin the title for a valid page, for one invalid editor, for two invalid editors with one corrected, and for a fault in the label group alone.

@@ -27,9 +27,11 @@
 		private MagicTextBox autoRasterBox;
 		private MagicTextBox rasterBox;
 		private LabelGroupBox labelGroup;
+		private string _plainTitle;
 
 		/// <summary>
 		/// ord numbers the page: with ord 2 the page is named "tick2" and titled "Tick 2".
+		/// The title gets a trailing " *" while the content is invalid.
 		/// </summary>
 		public TickTabPage(int ord)
 		{
@@ -124,7 +126,13 @@
 			this.Location = new System.Drawing.Point(4, 25);
 			this.Size = new System.Drawing.Size(352, 201);
 			this.Name = "tick" + ord;
-			this.Title = "Tick " + ord;
+			this._plainTitle = "Tick " + ord;
+			this.lengthBox.ContentValidChanged += new System.EventHandler(UpdateTitle);
+			this.tickPenCombo.ContentValidChanged += new System.EventHandler(UpdateTitle);
+			this.autoRasterBox.ContentValidChanged += new System.EventHandler(UpdateTitle);
+			this.rasterBox.ContentValidChanged += new System.EventHandler(UpdateTitle);
+			this.labelGroup.ContentValidChanged += new System.EventHandler(UpdateTitle);
+			UpdateTitle(this, EventArgs.Empty);
 		}
 
 		public Tick Tick
@@ -170,7 +178,18 @@
 			this.autoRasterBox.ContentValidChanged -= new System.EventHandler(OnContentValidChanged);
 			this.rasterBox.ContentValidChanged -= new System.EventHandler(OnContentValidChanged);
 			this.labelGroup.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
+			this.lengthBox.ContentValidChanged -= new System.EventHandler(UpdateTitle);
+			this.tickPenCombo.ContentValidChanged -= new System.EventHandler(UpdateTitle);
+			this.autoRasterBox.ContentValidChanged -= new System.EventHandler(UpdateTitle);
+			this.rasterBox.ContentValidChanged -= new System.EventHandler(UpdateTitle);
+			this.labelGroup.ContentValidChanged -= new System.EventHandler(UpdateTitle);
 			base.Dispose(disposing);
+		}
+
+		// Asks the whole page, not the sender: another editor may still be invalid.
+		private void UpdateTitle(object sender, EventArgs e)
+		{
+			this.Title = this.ContentValid ? _plainTitle : _plainTitle + " *";
 		}
 
 		/// <summary>
